When a document check fails, the caller gets only a list of message texts. Nothing says which element or attribute a message belongs to, or whether it is an error or a warning. Problems found while reading the schema are worse off, because they vanish from the results as soon as the first document is checked. Callers should be able to read, for each problem, its severity, its location and its text, and should still be able to read the schema's own problems after any number of checks. The existing text list and the true/false outcome must stay as they are.

Today everything the class learns about a bad schema or a bad document ends up in `_checkResults`, a list of strings. The validation handler takes a `ValidationEventArgs` and keeps only `e.Message`. The severity and the exception that arrive with it are dropped at that point, and no caller can get them back later.

That hurts most in documents with repeated elements. Take an `Order` with two `Line` children, each with a decimal `Amount`, where the first amount is 5 and the second is abc. The check records a text saying that the `Amount` value is invalid, but nothing that tells the second `Line` from the first. With hundreds of lines, someone has to search the file by hand.

The second gap is in the constructor. It passes the same handler to `XmlSchema.Read` that is later used for documents, so schema problems land in `_checkResults` too. Each document check then starts with `_checkResults.Clear()`. A caller who does not look at `CheckResults` between construction and the first check never learns that the schema itself was faulty.

The worst form of this is a schema stream whose content is not a schema at all. `XmlSchema.Read` probably reports that to the handler and returns null. The first check then hands null to `Schemas.Add`, which throws, and the catch stores the text of an argument exception. The message that explains the real cause has just been cleared. What remains points at the code, not at the schema.

I want one small type that carries severity, location and message, and two lists of it: one for the latest document check and one for the schema. `CheckResults` stays a `List<string>` with the same texts in the same order, because callers elsewhere probably read or print it. `XmlCheckFinding` sits next to the serializer rather than inside it. Nested in a generic class it would be a different type for every `T`, and code that displays findings could not be written once.

For the location, the obvious idea is line numbers in the document. An `XmlDocument` does not keep them, so I would have to validate through a reader with schema settings instead. That helps only when a file name is given, not when the caller hands over a document already in memory, and a reader has its own rules for which warnings it reports. I do not want the outcome of a check to shift as a side effect of better reporting.

The document validator already offers what I need. When it calls the handler, the exception is an `XmlSchemaValidationException` whose `SourceObject` is the node being validated. From that node I can walk up to the document and build a path. This works for any `XmlDocument`, wherever it came from, and leaves the `Validate` call as it is.

The path needs positions, or it repeats the weakness it is meant to cure. For each element I count the preceding siblings with the same name, starting at 1, as XPath does. I start from the parent's first child and move forward, because asking an `XmlDocument` node for its previous sibling is itself a search through the parent's children. In the order example the finding has severity `Error` and location `/Order[1]/Line[2]/Amount[1]`, and its message equals the entry in `CheckResults`.

Attributes need separate treatment because their `ParentNode` is null. They contribute `/@` and their name, and the walk continues at `OwnerElement`. Text nodes add nothing of their own, so a problem raised on text is located at the element around it. Names keep their prefix as written in the document, which is what a person searching the file will look for.

Schema problems have no document node, but the exception normally carries a line and a position in the schema text. If the second line of a schema has an element declaration with `nme` where `name` is meant, reading it probably reports an unsupported attribute. At present that text disappears with the first check. With the new list it stays, with a location that begins `Zeile 2, Position` and then gives the column. When neither a node nor a line is known, the location is an empty string, so callers need no null test.

To keep the two sources apart I split the handler. `Schema_ValidationEventHandler` fills the schema list while the constructor reads the schema. A second handler, stored in `ValEventHandler`, fills the list for the current check. Both go through one helper that also adds the text to `_checkResults`, so the string list and the findings cannot drift apart. The catch block uses the same helper with severity `Error`, since an exception that stops the check is never a mere warning.

The two kinds of list live differently on purpose. `_checkResults` is still cleared in place, because `CheckResults` hands out that very list and I leave its behaviour alone. The findings get a fresh list for each check, so a caller who keeps the findings of one document and then checks the next still has the first set. Both new properties return read-only views, so nobody can empty the schema findings from outside.

I leave the outcome rule alone. The return value still depends on `_checkResults.Count`, so a warning makes a check fail just as it does now. Ignoring warnings is tempting now that severity is available, but a document whose root the schema does not know may well produce only warnings, and calling that document valid would be wrong. The problems recorded while the schema was read are not themselves counted in a check's return value either. The caller can now see those problems and decide.

A test should use the order document and pin the false result, the single text in `CheckResults`, and the severity and full path of the matching finding. A bad attribute value should give a path ending in `/@` and the attribute name. Another test should build the serializer on a faulty schema, run two checks and confirm that the schema findings are still there while the check findings cover only the second document. One more should hold on to the findings of a first check across a second one. A missing required attribute deserves a look as well, because I still have to check which node the validator names for it.

@@ -7,6 +7,34 @@
 
 namespace BELDERIX.IM.CH.Serialization
 {
+    /// <summary>
+    /// Ein einzelner Befund beim Einlesen eines Schemas oder bei der Prüfung eines Xml-Dokuments
+    /// </summary>
+    public class XmlCheckFinding
+    {
+        internal XmlCheckFinding(XmlSeverityType severity, string location, string message)
+        {
+            Severity = severity;
+            Location = location;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Schweregrad des Befunds: Fehler oder Warnung
+        /// </summary>
+        public XmlSeverityType Severity { get; private set; }
+
+        /// <summary>
+        /// Pfad des Knotens im Xml-Dokument bzw. Zeile und Position im Schema, leer wenn unbekannt
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>
+        /// Meldungstext
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
     /// <summary>
     /// Der Serializer ermöglicht serialisieren eines Pocos zu Xml bzw. deserialisieren von Xml zu einem Poco
     /// </summary>
@@ -15,6 +43,8 @@
     {
         private XmlSchema schema;
         private List<string> _checkResults = new List<string>();
+        private List<XmlCheckFinding> _checkFindings = new List<XmlCheckFinding>();
+        private List<XmlCheckFinding> _schemaFindings = new List<XmlCheckFinding>();
         private ValidationEventHandler ValEventHandler;
 
         /// <summary>
@@ -23,11 +53,11 @@
         /// <param name="schemastream">Das in XML96 Standard definierte XmlSchema</param>
         public Serializer(StreamReader schemastream)
         {
-            // The handler is stored so that schema-reading errors and document validation errors
-            // both go into the same _checkResults list. Schema-reading errors are lost at the next
-            // CheckXmlContent call, which clears the list.
-            ValEventHandler = Schema_ValidationEventHandler;
-            schema = XmlSchema.Read(schemastream, ValEventHandler);
+            // Schema-reading errors and document validation errors both go into _checkResults,
+            // which each CheckXmlContent call clears. Schema-reading errors are therefore also
+            // kept in _schemaFindings, which is never cleared.
+            ValEventHandler = Document_ValidationEventHandler;
+            schema = XmlSchema.Read(schemastream, Schema_ValidationEventHandler);
         }
 
         /// <summary>
@@ -66,34 +96,59 @@
             // Results cover only the current call. CheckResults hands out this same list instance,
             // so a caller holding it sees its contents change with each check.
             _checkResults.Clear();
+            // The findings get a new list, so a caller can keep those of an earlier check.
+            _checkFindings = new List<XmlCheckFinding>();
 
             try
             {
                 xmldocument.Schemas.Add(schema);
                 // With a handler given, validation errors are reported to the handler rather than
-                // thrown. Only other failures reach the catch below.
+                // thrown. Only other failures reach the catch below. The reported exception
+                // names the node concerned, from which the location of the finding is built.
                 xmldocument.Validate(ValEventHandler);
             }
             catch (Exception ex)
             {
-                _checkResults.Add(ex.Message);
-            }
-
-            // True only when neither the handler nor the catch recorded a message.
+                AddFinding(_checkFindings, XmlSeverityType.Error, ex.Message, ex);
+            }
+
+            // True only when neither the handler nor the catch recorded a message. Warnings count
+            // as well.
             return _checkResults.Count <= 0;
         }
 
         private void Schema_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            _checkResults.Add(e.Message);
-        }
-
-        /// <summary>
-        /// Liefert das Ergebnis einer inhaltlichen prüfung eines Xml Files zurück
+            AddFinding(_schemaFindings, e.Severity, e.Message, e.Exception);
+        }
+
+        private void Document_ValidationEventHandler(object sender, ValidationEventArgs e)
+        {
+            AddFinding(_checkFindings, e.Severity, e.Message, e.Exception);
+        }
+
+        /// <summary>
+        /// Liefert das Ergebnis einer inhaltlichen prüfung eines Xml Files zurück (nur Meldungstexte)
         /// </summary>
         public List<string> CheckResults
         {
             get { return _checkResults; }
+        }
+
+        /// <summary>
+        /// Liefert die Befunde der letzten Prüfung mit Schweregrad und Fundstelle zurück
+        /// </summary>
+        public IList<XmlCheckFinding> CheckFindings
+        {
+            get { return _checkFindings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Liefert die Befunde beim Einlesen des Schemas zurück, unabhängig von späteren Prüfungen
+        /// </summary>
+        public IList<XmlCheckFinding> SchemaFindings
+        {
+            get { return _schemaFindings.AsReadOnly(); }
         }
 
         /// <summary>
@@ -165,5 +220,67 @@
 
             _textWriter.Close();
         }
+
+        private void AddFinding(List<XmlCheckFinding> findings, XmlSeverityType severity, string message, Exception exception)
+        {
+            _checkResults.Add(message);
+            findings.Add(new XmlCheckFinding(severity, DescribeLocation(exception), message));
+        }
+
+        private static string DescribeLocation(Exception exception)
+        {
+            XmlNode _node = (exception as XmlSchemaValidationException)?.SourceObject as XmlNode;
+
+            if (_node != null)
+            {
+                return BuildNodePath(_node);
+            }
+
+            // Without a node the line information refers to the schema text.
+            XmlSchemaException _schemaException = exception as XmlSchemaException;
+
+            if (_schemaException != null && _schemaException.LineNumber > 0)
+            {
+                return string.Format("Zeile {0}, Position {1}", _schemaException.LineNumber, _schemaException.LinePosition);
+            }
+
+            return string.Empty;
+        }
+
+        private static string BuildNodePath(XmlNode node)
+        {
+            string _path = string.Empty;
+
+            while (node != null && node.NodeType != XmlNodeType.Document)
+            {
+                // An attribute has no ParentNode, only an OwnerElement.
+                if (node.NodeType == XmlNodeType.Attribute)
+                {
+                    _path = "/@" + node.Name;
+                    node = ((XmlAttribute)node).OwnerElement;
+                    continue;
+                }
+
+                // Text and other nodes add nothing, they are located at their element.
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    int _index = 1;
+
+                    for (XmlNode _sibling = node.ParentNode.FirstChild; _sibling != node; _sibling = _sibling.NextSibling)
+                    {
+                        if (_sibling.NodeType == XmlNodeType.Element && _sibling.Name == node.Name)
+                        {
+                            _index++;
+                        }
+                    }
+
+                    _path = "/" + node.Name + "[" + _index + "]" + _path;
+                }
+
+                node = node.ParentNode;
+            }
+
+            return _path;
+        }
     }
 }
